In the radial menu settings, assigning a command to a slot or clearing one overwrites whatever was there, and nothing brings it back. One wrong click on a filled slot means finding the old command again, or closing without saving and losing every other change. Let users undo and redo slot assignments and clears, step by step, separately for each preset, while the window is open. The restored slot should become the selected one. Actions that change nothing should not count as steps, a new change should discard what could be redone, and both actions should be unavailable when there is nothing to step through.

Both ways of changing a slot end in the same statement: the replacement object is written into the collection at the slot's index. Assign does it and then points SelectedSlot at the new object, and ClearSlot does it and then fixes the selection if the cleared slot was selected. In neither case is the previous object kept anywhere. The comment in Assign says as much, since the old object is no longer in the collection once that line has run.

That makes a mistaken click expensive. The view model works on copies of the presets and only SaveAndClose writes them back, so closing the window without saving does discard a mistake, but it also discards every good change made in the same sitting. The other way out is to find the lost command again among the command groups and assign it afresh. Undo is what is missing between those two.

The existing design makes undo cheap. A slot is never modified in place here; it is swapped for a fresh object. The displaced object therefore still holds its command, title, icon and slot index, and remembering a reference to it is enough. I need no snapshot of the whole preset and no copying, only the position and the two objects, before and after. Keeping both of them gives redo from the same record.

I consider a single history shared by all three presets and decide against it. If the latest change belongs to a preset that is not on screen, undoing it either alters something the user does not see or has to switch tabs first. Switching is not innocent, because the active preset index is one of the values SaveAndClose stores. An undo that quietly decides which preset becomes active is a bad surprise. One history per preset, indexed like the tabs, avoids both problems.

To record in one place, I route both swaps through ReplaceSlot, which reads the object currently at the index, writes the replacement, and pushes the change onto that preset's undo stack. It also empties the redo stack, since a redo recorded before a fresh change describes a future that no longer follows from the present slots. Pushing separately in Assign and ClearSlot would work too, but the two copies could drift apart, and the rule about what counts as a step belongs with the swap.

ClearSlot needs a small adjustment for this. It picks a collection by asking the first two presets whether they contain the slot and falling back to the third, so it can clear a slot outside the active preset. The history has to follow the slot and not the tab, so the same test now yields 0, 1 or 2, and the collection comes from that number. The IndexOf check below it still rejects a slot that is in none of them. GetActiveSlots keeps its name and meaning and simply passes the active tab index to the lookup that takes a number.

Take the second preset with position 4 assigned to ID_OBJECTS_WINDOW, titled "Окно". With the present lines, clearing that slot leaves an object titled "Пусто" with no command, and the window command is gone from the view model's slots. With the new lines the slot looks the same after clearing, but the preset's undo stack now holds index 4 with the window object as its earlier state. Undo puts that very object back, so CommandId is ID_OBJECTS_WINDOW again, and redo empties the slot once more.

Some actions swap objects without any visible effect. Clearing a slot that is already empty replaces one "Пусто" object with another, and assigning the command a slot already has gives the same command and title. If these were recorded, the user would press undo and see nothing happen. ReplaceSlot still performs the swap, so the result of those actions is as it is today, but it records nothing when command and title both match. A missing command id and an empty one are treated as equal, because either way the slot has no command.

That rule has a consequence I accept: an assignment that refreshes only the icon is not a step of its own. It also leaves the redo stack alone, which is right, because the contents that redo builds on have not changed in any way that matters. Undo and redo write by position and not by searching for an object, so it does no harm that such a swap has put a different instance into the slot in the meantime.

Selection needs care. After Assign, SelectedSlot is the replacement, and undo removes that object from the collection. Left alone, SelectedSlot would refer to an object that IndexOf can no longer find, and the next Assign would silently do nothing. So stepping through the history always selects the object it puts back. This also shows the user which position changed, even when a different slot was selected beforehand, and it is safe because the history in use always belongs to the active preset.

Availability goes through the CanExecute support of the toolkit's RelayCommand, so bound buttons can disable themselves. The answer depends on two things: the contents of the active preset's stacks and which tab is active. I therefore raise the change after every recorded swap, after every step, and in OnActivePresetTabIndexChanged beside the existing notification for IsAssignEnabled. A tab index outside 0 to 2 has no history and both commands are off. The stepping code checks for an empty stack itself as well, because calling Execute directly does not consult CanExecute.

Nothing changes in what is stored. The restored objects sit in the same collections and carry the slot index of their position, so saving treats them like any other slot. The history lives only in the view model and ends with it. I see no need to cap it: each entry is one small object with two references, and the entries come from individual clicks in a settings dialog. Filling the collections when the window opens does not pass through ReplaceSlot, so a fresh window starts with nothing to undo.

The constructor is untouched, so RadialMenuSettingsCommand can go on creating the view model as it does. An existing test expects the selected slot to be the same object as the second preset's slot 4 after an assignment, and that still holds, because Assign sets the selection right after the swap. The window's markup probably needs two buttons or key bindings for the new commands; that lies outside the view model and still has to be done before users can reach them.

Tests should pin down the round trip first: assign, clear, undo twice and redo twice, checking command, title and selection at each step. Next comes separation: a change in the first preset must leave undo unavailable on the second tab and available again on return. I would also check that clearing an empty slot leaves undo unavailable, that a new assignment after an undo makes redo unavailable, and that a clear on a preset other than the active one is undone from its own tab.

@@ -2,7 +2,8 @@
  * Backs a settings window for a radial menu by editing one loaded config object and saving it
  * back. The constructor reads the config, shows the shortcut key under its display name, groups
  * the supplied command groups by tab name, and copies each of three presets into eight fixed slot
- * collections. Assign and ClearSlot swap slot objects inside those collections. SaveAndClose
+ * collections. Assign and ClearSlot swap slot objects inside those collections, and each preset
+ * keeps its own history of those swaps so that they can be undone and redone. SaveAndClose
  * writes the shortcut, the active preset index and the filled slots back into the same config,
  * saves it and closes the window. A separate list shows up to seven commands in the order the
  * usage stats service ranks them, and it is rebuilt after each reset or exclusion.
@@ -44,6 +45,39 @@
         /// Both read Presets at indexes 0, 1 and 2.
         /// </summary>
         private RadialMenuConfig _config;
+
+        /// <summary>
+        /// There is one history per preset, in the order of the tab indexes 0 to 2. Keeping them
+        /// apart means that undo never changes a preset that is not on screen.
+        /// </summary>
+        private readonly SlotHistory[] _slotHistories = { new(), new(), new() };
+
+        /// <summary>
+        /// One replaced slot: its position in the slot collection and the objects that stood there
+        /// before and after the replacement.
+        /// </summary>
+        private sealed class SlotChange
+        {
+            public SlotChange(int index, RadialMenuItemConfig before, RadialMenuItemConfig after)
+            {
+                Index = index;
+                Before = before;
+                After = after;
+            }
+
+            public int Index { get; }
+            public RadialMenuItemConfig Before { get; }
+            public RadialMenuItemConfig After { get; }
+        }
+
+        /// <summary>
+        /// The changes of one preset, with the most recent one on top of each stack.
+        /// </summary>
+        private sealed class SlotHistory
+        {
+            public Stack<SlotChange> Undo { get; } = new();
+            public Stack<SlotChange> Redo { get; } = new();
+        }
 
         public ObservableCollection<FrequentCommandVM> FrequentSlots { get; } = new();
         [ObservableProperty]
@@ -197,9 +231,43 @@
             }
         }
 
-        private ObservableCollection<RadialMenuItemConfig> GetActiveSlots()
-        {
-            return ActivePresetTabIndex switch
+        /// <summary>
+        /// Returns null when the active tab is not one of the three presets.
+        /// </summary>
+        private SlotHistory GetActiveHistory()
+        {
+            return ActivePresetTabIndex >= 0 && ActivePresetTabIndex < _slotHistories.Length
+                ? _slotHistories[ActivePresetTabIndex]
+                : null;
+        }
+
+        /// <summary>
+        /// Puts the replacement into the slot and records the change in the history of that
+        /// preset. The preset index must be 0, 1 or 2.
+        /// </summary>
+        private void ReplaceSlot(int presetIndex, int index, RadialMenuItemConfig replacement)
+        {
+            var slots = GetSlots(presetIndex);
+            var previous = slots[index];
+            slots[index] = replacement;
+
+            // Clearing an empty slot or assigning the same command again changes nothing that the
+            // user can see, so it does not become an undo step.
+            bool sameCommand = (previous.CommandId ?? string.Empty) == (replacement.CommandId ?? string.Empty);
+            if (sameCommand && previous.Title == replacement.Title) return;
+
+            var history = _slotHistories[presetIndex];
+            history.Undo.Push(new SlotChange(index, previous, replacement));
+            // Undone changes no longer follow from the current slots once a new change is made.
+            history.Redo.Clear();
+            NotifyHistoryChanged();
+        }
+
+        private ObservableCollection<RadialMenuItemConfig> GetActiveSlots() => GetSlots(ActivePresetTabIndex);
+
+        private ObservableCollection<RadialMenuItemConfig> GetSlots(int presetIndex)
+        {
+            return presetIndex switch
             {
                 0 => Preset1Slots,
                 1 => Preset2Slots,
@@ -230,7 +298,7 @@
 
             // The old object is no longer in the collection after this line. SelectedSlot is moved
             // to the replacement so that a second Assign still finds it through IndexOf.
-            slots[index] = replacement;
+            ReplaceSlot(ActivePresetTabIndex, index, replacement);
             SelectedSlot = replacement;
         }
 
@@ -241,7 +309,8 @@
             // A slot found in neither of the first two presets is looked up in Preset3Slots, where
             // IndexOf returns -1 if it is absent there too. This works on any preset, not only the
             // active one.
-            var slots = Preset1Slots.Contains(slot) ? Preset1Slots : (Preset2Slots.Contains(slot) ? Preset2Slots : Preset3Slots);
+            int presetIndex = Preset1Slots.Contains(slot) ? 0 : (Preset2Slots.Contains(slot) ? 1 : 2);
+            var slots = GetSlots(presetIndex);
             int index = slots.IndexOf(slot);
             if (index < 0) return;
 
@@ -251,9 +320,55 @@
                 Title = "Пусто"
             };
 
-            slots[index] = replacement;
+            ReplaceSlot(presetIndex, index, replacement);
             // The selection is kept on the same position by pointing it at the new empty slot.
             if (SelectedSlot == slot) SelectedSlot = replacement;
+        }
+
+        private bool CanUndoSlotChange => GetActiveHistory()?.Undo.Count > 0;
+
+        private bool CanRedoSlotChange => GetActiveHistory()?.Redo.Count > 0;
+
+        [RelayCommand(CanExecute = nameof(CanUndoSlotChange))]
+        private void UndoSlotChange()
+        {
+            StepHistory(undo: true);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanRedoSlotChange))]
+        private void RedoSlotChange()
+        {
+            StepHistory(undo: false);
+        }
+
+        /// <summary>
+        /// Moves one change of the active preset from one stack to the other and puts the matching
+        /// object back into its slot.
+        /// </summary>
+        private void StepHistory(bool undo)
+        {
+            // Execute can be called without asking CanExecute, so an empty history is checked here.
+            var history = GetActiveHistory();
+            if (history is null) return;
+            var source = undo ? history.Undo : history.Redo;
+            var target = undo ? history.Redo : history.Undo;
+            if (source.Count == 0) return;
+
+            var change = source.Pop();
+            target.Push(change);
+
+            // The restored slot is selected, because the object it replaces leaves the collection
+            // and Assign could not find it any more.
+            var restored = undo ? change.Before : change.After;
+            GetActiveSlots()[change.Index] = restored;
+            SelectedSlot = restored;
+            NotifyHistoryChanged();
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            UndoSlotChangeCommand.NotifyCanExecuteChanged();
+            RedoSlotChangeCommand.NotifyCanExecuteChanged();
         }
 
         [RelayCommand]
@@ -282,6 +397,8 @@
             // IsAssignEnabled is computed, so its change must be raised by hand.
             SelectedSlot = null;
             OnPropertyChanged(nameof(IsAssignEnabled));
+            // Each preset has its own history, so undo and redo depend on the active tab too.
+            NotifyHistoryChanged();
         }
     }
 }
